The CreaJson tests check each rule with only one or two examples, so several behaviours the UPS request depends on are never pinned down. Nothing checks the destination country in ShipTo, billing for a domestic shipment or for an Italian customer shipping outside the EU, weight shares that come out exact or below one kilo, notes short enough not to be cut or with no space at the cut, or cancelling with nothing chosen. The reference test could also pass without proving anything if a document number were zero. These cases should be covered.

The tests build a shipment through `Crea`, which writes the company row, answers the form through `Ambiente.RispondiMaschera` and reads back only the `Shipment` part of the JSON. Each rule has its own test, but most rules are shown with only one or two inputs. The weak spots are easy to find by asking which outcome of each rule the assertions would miss.

ShipTo is checked by name, attention name, city and postcode, for a site in Italy and for the customer in Italy. The country code never appears, and the site always sits in the same country as the customer. If the site's country were dropped and the customer's used instead, this test would still pass. So I add `CountryCode` checks to both existing cases. I also add a third case: the same Italian customer with a site made by `Dati.Cantiere(cliente, "DE")`. That must give the site's name, the customer in `AttentionName` and "DE" as country. I check nothing about city or postcode there, because the two-argument overload of `Dati.Cantiere` does not state them in this file.

The payment test has the same gap in a smaller form. Its German-site case says the shipment goes to Germany, but nothing checks that ShipTo agrees. I keep the whole shipment for that case in a variable and assert "DE" on `ShipTo.Address.CountryCode` before taking the single charge. The old assertions on `ue` stay exactly as they are.

The billing rule itself is only shown for a Swiss customer. The test name says the decision follows the destination: EU to the shipper, outside the EU to the receiver. A Swiss customer alone cannot tell "destination" apart from "customer" for the extra-EU branch. So I add a test with an Italian customer. With no site, the destination is Italy and the charge must be type "01", `BillShipper` set to "A1B2C3" and no `BillReceiver`. With a site in "CH" it must be type "02", `BillReceiver` set to "A1B2C3" and no `BillShipper`. I leave out the receiver's country and postcode in the second case. The existing comment says they come from the customer, but that was only seen when customer and destination coincide. I don't want to pin a detail the rule doesn't clearly decide.

The reference test compares against `Ndoc.ToString()` of each document and uses "0" as the placeholder for the empty slot. If `Dati.Documento` ever gave a document Ndoc 0, the BC, FT and other-type expectations could collapse into the same pair and the test would pass without showing which slot gets the number. Two `Assert.NotEqual("0", ...)` calls on `nBolla` and `nFattura` make that explicit. A short comment says why. This sharpens the test without touching what it already checks.

For packages, today's cases are 10 kg over 3 (each "3.33"), 7.5 with a null count (one "7.50") and a count of 0 (no packages). Only the first shows a real split, and its share is not a whole number. I want a split that is exact, a share that is a whole number, a share below one, and a single package with a fractional weight. That way the two-decimal format and the package count are both pinned. A theory over `colli`, `peso` and the expected string does this. The expectation is `Enumerable.Repeat(atteso, colli)`, compared with the weights in order, so a wrong count fails as surely as a wrong value. `System.Linq` is already imported, and passing an `int` for the count and a `double` for the weight matches how `Dati.Documento` is already called with 3 and 10 or null and 7.5.

I pick the values so the test does not depend on whether the code rounds or truncates. 5 over 2 is 2.5 and must read "2.50". 12 over 4 is 3 and must read "3.00", which shows trailing zeros are kept for whole numbers. 1 over 3 is 0.333… and reads "0.33" under either rounding or truncation, like the existing 3.333 case. 0.5 over 1 must read "0.50". A case such as 2 over 3 would give 0.67 or 0.66 depending on the method, and nothing here decides which is intended, so I leave it out.

The note test shows how the cut at 35 and 50 drops a trailing space, using one carefully built 70-character string. Two outcomes are untested. The first is a note shorter than both limits, which should come through unchanged in both `Package.Single().Description` and `Description`. I use a theory with "Fragile" and "Consegnare al piano terra", the latter 25 characters. Neither has trailing spaces, so trimming cannot change them. The second is a note with no space near either cut. A 70-character run of 'x' must give exactly 35 and exactly 50 characters. Cutting at fixed positions and then dropping trailing spaces, as the existing comment describes, gives that result. Any off-by-one in the cut would show up here.

Here is an example of what the new cases pin down. For the spaceless note, the present lines never check anything, so a cut at 34 would pass every existing assertion. Under the new test it fails, because `Package.Single().Description` must equal 35 'x' and `Description` 50 'x'. For the package theory with 12 kg over 4, no current assertion covers a whole-number share. The new one requires four entries, each the string "3.00", so a format that printed "3" would fail.

The cancel test passes "UPS Saver" and "Tube" with "btnAnnulla" and expects service "07" and packaging "02" on both packages. It never covers cancelling with nothing chosen. I turn it into a theory with two rows: the existing one, and null for both choices. Both must give the default codes. The pulsante stays "btnAnnulla" in both, and the existing call passes the same values, so the old case keeps exactly its current check. The comment above it now says any choice is dropped and that no choice gives the same defaults, so it stays true for both rows.

I leave the confirm path alone. Proving that a chosen service or packaging is applied would need the name of the confirming button and the codes each choice maps to, and this file states neither. Writing them from guesswork would make a test that fails for the wrong reason. The telephone test also stays as it is. The meaning of the third argument of `Dati.Contatto` is not spelled out here, so a variation on it would rest on guessing.

No helper changes. `Crea` already accepts the note through `Dati.Documento`, optional service and packaging, and the button. Every new case goes through it in the same way as the existing ones, inside `Ambiente.InSta`, with the same constructor arguments, so account "A1B2C3" is still what the billing assertions compare against.

Nothing in the program calls these tests, and no production behaviour changes. Every existing assertion stays with the same expected values. The only visible difference is more test cases, two of them as theory rows in place of a single fact.

@@ -43,11 +43,20 @@
             Assert.Equal("Cliente " + cliente, conCantiere.AttentionName);
             Assert.Equal("Napoli", conCantiere.Address.City);
             Assert.Equal("80100", conCantiere.Address.PostalCode);
+            Assert.Equal("IT", conCantiere.Address.CountryCode);
 
             var senzaCantiere = Crea(Dati.Documento("BC", cliente, null, 1, 5)).ShipTo;
             Assert.Equal("Cliente " + cliente, senzaCantiere.Name);
             Assert.Equal("Treviso", senzaCantiere.Address.City);
             Assert.Equal("31100", senzaCantiere.Address.PostalCode);
+            Assert.Equal("IT", senzaCantiere.Address.CountryCode);
+
+            // A site abroad still wins over the customer, and its country goes into ShipTo.
+            int cantiereEstero = Dati.Cantiere(cliente, "DE");
+            var estero = Crea(Dati.Documento("BC", cliente, cantiereEstero, 1, 5)).ShipTo;
+            Assert.Equal("Cantiere " + cantiereEstero, estero.Name);
+            Assert.Equal("Cliente " + cliente, estero.AttentionName);
+            Assert.Equal("DE", estero.Address.CountryCode);
         }
 
         [Fact]
@@ -60,6 +69,10 @@
             string nBolla = T2Documenti.Leggi(bolla, Ambiente.ConnectionString).Ndoc.ToString();
             string nFattura = T2Documenti.Leggi(fattura, Ambiente.ConnectionString).Ndoc.ToString();
 
+            // A document number of 0 would look like an empty slot, so both must be real numbers.
+            Assert.NotEqual("0", nBolla);
+            Assert.NotEqual("0", nFattura);
+
             // The two reference values put Ndoc in the first slot for BC and in the second slot
             // for FT, and 0 in both slots for any other type.
             Assert.Equal(new[] { nBolla, "0" }, Crea(bolla).ReferenceNumber.Select(r => r.Value));
@@ -75,7 +88,9 @@
             // The same Swiss customer is billed in opposite ways depending on the destination. A
             // German site gives type 01, billed to the shipper. Shipping to the customer in CH
             // gives type 02, billed to the receiver with the customer's country and postcode.
-            var ue = Crea(Dati.Documento("BC", clienteSvizzero, Dati.Cantiere(clienteSvizzero, "DE"), 1, 5)).PaymentInformation.ShipmentCharge.Single();
+            var spedizioneUe = Crea(Dati.Documento("BC", clienteSvizzero, Dati.Cantiere(clienteSvizzero, "DE"), 1, 5));
+            Assert.Equal("DE", spedizioneUe.ShipTo.Address.CountryCode);
+            var ue = spedizioneUe.PaymentInformation.ShipmentCharge.Single();
             Assert.Equal("01", ue.Type);
             Assert.Equal("A1B2C3", ue.BillShipper.AccountNumber);
             Assert.Null(ue.BillReceiver);
@@ -89,6 +104,24 @@
         }
 
         [Fact]
+        public void PaymentInformation_DecideLaDestinazioneNonIlCliente()
+        {
+            int clienteItaliano = Dati.Cliente("IT");
+
+            // An Italian customer shipped at home is billed to the shipper, while the same
+            // customer shipping to a Swiss site is billed to the receiver.
+            var nazionale = Crea(Dati.Documento("BC", clienteItaliano, null, 1, 5)).PaymentInformation.ShipmentCharge.Single();
+            Assert.Equal("01", nazionale.Type);
+            Assert.Equal("A1B2C3", nazionale.BillShipper.AccountNumber);
+            Assert.Null(nazionale.BillReceiver);
+
+            var versoSvizzera = Crea(Dati.Documento("BC", clienteItaliano, Dati.Cantiere(clienteItaliano, "CH"), 1, 5)).PaymentInformation.ShipmentCharge.Single();
+            Assert.Equal("02", versoSvizzera.Type);
+            Assert.Equal("A1B2C3", versoSvizzera.BillReceiver.AccountNumber);
+            Assert.Null(versoSvizzera.BillShipper);
+        }
+
+        [Fact]
         public void Package_PesoDivisoSuiColli()
         {
             int cliente = Dati.Cliente("IT");
@@ -100,6 +133,20 @@
             Assert.Empty(Crea(Dati.Documento("BC", cliente, null, 0, 7.5)).Package);
         }
 
+        [Theory]
+        [InlineData(2, 5.0, "2.50")]
+        [InlineData(4, 12.0, "3.00")]
+        [InlineData(3, 1.0, "0.33")]
+        [InlineData(1, 0.5, "0.50")]
+        public void Package_OgniColloPortaLaStessaQuota(int colli, double peso, string atteso)
+        {
+            // Every package gets the same share, written with exactly two decimals even when the
+            // share is a whole number or below one, and there are as many packages as the count.
+            var pacchi = Crea(Dati.Documento("BC", Dati.Cliente("IT"), null, colli, peso)).Package;
+
+            Assert.Equal(Enumerable.Repeat(atteso, colli), pacchi.Select(p => p.PackageWeight.Weight));
+        }
+
         [Fact]
         public void Note_TagliataA35E50SenzaSpazioFinale()
         {
@@ -114,6 +161,31 @@
             Assert.Equal(new string('a', 34) + " " + new string('b', 14), spedizione.Description);
         }
 
+        [Theory]
+        [InlineData("Fragile")]
+        [InlineData("Consegnare al piano terra")]
+        public void Note_CortaRestaIntera(string note)
+        {
+            // A note shorter than 35 characters is below both cuts and reaches both fields as is.
+            var spedizione = Crea(Dati.Documento("BC", Dati.Cliente("IT"), null, 1, 5, note));
+
+            Assert.Equal(note, spedizione.Package.Single().Description);
+            Assert.Equal(note, spedizione.Description);
+        }
+
+        [Fact]
+        public void Note_SenzaSpaziTagliataEsattamente()
+        {
+            // With no space at either cut there is nothing to drop, so exactly 35 and 50
+            // characters are kept.
+            string note = new string('x', 70);
+
+            var spedizione = Crea(Dati.Documento("BC", Dati.Cliente("IT"), null, 1, 5, note));
+
+            Assert.Equal(new string('x', 35), spedizione.Package.Single().Description);
+            Assert.Equal(new string('x', 50), spedizione.Description);
+        }
+
         [Fact]
         public void Telefono_DelContattoPrimaDiQuelloDelCliente()
         {
@@ -125,12 +197,14 @@
             Assert.Equal("0422 000002", Crea(Dati.Documento("BC", senzaContatto, null, 1, 5)).ShipTo.Phone.Number);
         }
 
-        [Fact]
-        public void Annulla_TieneServizioEPackagingPredefiniti()
-        {
-            // Closing with btnAnnulla drops the chosen UPS Saver and Tube, so the codes stay 07
-            // and 02 on every package.
-            var spedizione = Crea(Dati.Documento("BC", Dati.Cliente("IT"), null, 2, 5), "UPS Saver", "Tube", "btnAnnulla");
+        [Theory]
+        [InlineData("UPS Saver", "Tube")]
+        [InlineData(null, null)]
+        public void Annulla_TieneServizioEPackagingPredefiniti(string servizio, string packaging)
+        {
+            // Closing with btnAnnulla drops whatever was chosen, UPS Saver and Tube included, and
+            // with nothing chosen the result is the same: the codes stay 07 and 02 on every package.
+            var spedizione = Crea(Dati.Documento("BC", Dati.Cliente("IT"), null, 2, 5), servizio, packaging, "btnAnnulla");
 
             Assert.Equal("07", spedizione.Service.Code);
             Assert.All(spedizione.Package, p => Assert.Equal("02", p.Packaging.Code));
